When several search URLs in a web link or web access activity share the same malformed text, such as one mistyped base URL used in every row, validation checks that text again for each row under the same label. The author can then get a run of identical complaints about one mistake, with nothing to tell them apart. Plain URLs behave the same way. Text that repeats within one of the lists should be checked only once per validation. Different texts must all still be checked, and text that appears in both lists must still be checked for each.

Both validators walk the search URLs and call ValidateTokenString for the name, the query and the base URL of every row, always passing Resources.WebAccessActivity_SearchUrls_Name as the label. They then walk the plain URLs and call it with the base URL alone. Neither loop remembers what it has already checked, so rows that share text produce calls whose arguments are the same in every respect.

That matters because of what the call receives. It gets the context, the text and, for search URLs, one fixed label. It gets no row number and no hint of which of the three fields the text came from. If the text is malformed, a second call with the same arguments can say nothing the first did not; most likely it just adds the same message to the context again. Sharing a base URL across search rows is an ordinary way to fill in this list, so one typing mistake copied down the rows is the case I care about.

Take two search URLs named A and B, both with the query {q and the base URL {host, and suppose that token syntax rejects both of those. Today the loop makes six calls: A, {q, {host, B, {q, {host. The last two repeat earlier ones exactly. With a record of the texts already checked, the calls become A, {q, {host, B. Each distinct text is still checked, in the order in which it first appears, and each mistake is raised from a single call.

I use a HashSet of strings and let the result of Add decide whether to validate. The set has to be a local inside Validate, not a field: a validator instance may well be used for more than one validation, and a remembered text would then wrongly pass the next time. The default string comparison is exact and case-sensitive, which is what I want, because two texts that differ only in case are different texts and each deserves its own check.

The two lists need separate sets. Search texts go out under the search URL label, while plain URLs use the default one, so the same malformed base URL in both lists is two different complaints. With one shared set, {host in a search row would silence {host among the plain URLs, and the author would lose the message pointing at the second list. Within the search list one set is enough for all three fields, since they share a label; a query that equals a base URL is just as redundant as two equal base URLs.

Filtering the messages after the loops would be an alternative, but it would mean relying on how the context stores them, and it might also drop something the base checks raised on purpose. Skipping the redundant call keeps base.Validate entirely out of it. I also keep the logic in each validator instead of pulling out a shared base type, because the two classes already mirror each other, and each is attached to its own proxy through a Designer attribute, so their names and shape are best left alone.

Missing text needs no special treatment. HashSet accepts null as an element, so the first null or empty value is still handed to ValidateTokenString exactly as it is now, and only later equal ones are skipped. One visible cost is that fixing one of several rows with the same mistake no longer shortens the list of complaints; the message stays until the last row is fixed. I accept that, since the messages never said which row they meant.

Tests should cover both validators. They should pin that a malformed base URL repeated across search rows is raised once, that two different malformed texts are both raised, that the same text in both lists is raised for each, and that running one validator instance twice gives the same outcome both times. The description at the top of the file also has to mention the new rule, as it currently says that every field is checked.

@@ -1,9 +1,11 @@
 /*
  * Validates token syntax in the URL fields of two web URL activity proxies and builds a summary
  * for one of them. Both validators run the base checks first, then check every search URL's name,
- * query and base URL and every plain URL's base URL; they differ only in the proxy type they
- * accept. The summary attribute joins the generated summaries of the plain and search URL lists.
+ * query and base URL and every plain URL's base URL, checking text that repeats within a list only
+ * once; they differ only in the proxy type they accept. The summary attribute joins the generated
+ * summaries of the plain and search URL lists.
  */
+using System.Collections.Generic;
 using Obnevio.Workflow.Activities.WebUrl.SearchUrl;
 using Obnevio.Workflow.ComponentModel;
 
@@ -24,21 +26,35 @@
 
             if (proxy.SearchWebUrls != null)
             {
+                var checkedSearchTexts = new HashSet<string>();
                 foreach (var searchWebUrl in proxy.SearchWebUrls)
                 {
                     // All three search fields are reported under the same search URL label; the
-                    // plain URLs below use the default label.
-                    ValidateTokenString(context, searchWebUrl.SearchName, Resources.WebAccessActivity_SearchUrls_Name);
-                    ValidateTokenString(context, searchWebUrl.SearchQuery, Resources.WebAccessActivity_SearchUrls_Name);
-                    ValidateTokenString(context, searchWebUrl.BaseUrl, Resources.WebAccessActivity_SearchUrls_Name);
+                    // plain URLs below use the default label, so each list tracks its own texts.
+                    if (checkedSearchTexts.Add(searchWebUrl.SearchName))
+                    {
+                        ValidateTokenString(context, searchWebUrl.SearchName, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
+                    if (checkedSearchTexts.Add(searchWebUrl.SearchQuery))
+                    {
+                        ValidateTokenString(context, searchWebUrl.SearchQuery, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
+                    if (checkedSearchTexts.Add(searchWebUrl.BaseUrl))
+                    {
+                        ValidateTokenString(context, searchWebUrl.BaseUrl, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
                 }
             }
 
             if (proxy.WebUrls != null)
             {
+                var checkedBaseUrls = new HashSet<string>();
                 foreach (var webUrl in proxy.WebUrls)
                 {
-                    ValidateTokenString(context, webUrl.BaseUrl);
+                    if (checkedBaseUrls.Add(webUrl.BaseUrl))
+                    {
+                        ValidateTokenString(context, webUrl.BaseUrl);
+                    }
                 }
             }
         }
@@ -58,19 +74,33 @@
 
             if (proxy.SearchWebUrls != null)
             {
+                var checkedSearchTexts = new HashSet<string>();
                 foreach (var searchWebUrl in proxy.SearchWebUrls)
                 {
-                    ValidateTokenString(context, searchWebUrl.SearchName, Resources.WebAccessActivity_SearchUrls_Name);
-                    ValidateTokenString(context, searchWebUrl.SearchQuery, Resources.WebAccessActivity_SearchUrls_Name);
-                    ValidateTokenString(context, searchWebUrl.BaseUrl, Resources.WebAccessActivity_SearchUrls_Name);
+                    if (checkedSearchTexts.Add(searchWebUrl.SearchName))
+                    {
+                        ValidateTokenString(context, searchWebUrl.SearchName, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
+                    if (checkedSearchTexts.Add(searchWebUrl.SearchQuery))
+                    {
+                        ValidateTokenString(context, searchWebUrl.SearchQuery, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
+                    if (checkedSearchTexts.Add(searchWebUrl.BaseUrl))
+                    {
+                        ValidateTokenString(context, searchWebUrl.BaseUrl, Resources.WebAccessActivity_SearchUrls_Name);
+                    }
                 }
             }
 
             if (proxy.WebUrls != null)
             {
+                var checkedBaseUrls = new HashSet<string>();
                 foreach (var webUrl in proxy.WebUrls)
                 {
-                    ValidateTokenString(context, webUrl.BaseUrl);
+                    if (checkedBaseUrls.Add(webUrl.BaseUrl))
+                    {
+                        ValidateTokenString(context, webUrl.BaseUrl);
+                    }
                 }
             }
         }
